When a user presses OK on the correction form, the confirmation only asks whether they are sure. It never says what is about to change, so a mistyped amount or a nominal picked by accident is easy to confirm. An entry nobody has touched goes through the same question and is saved again as a correction.

The confirmation should list each altered detail, with old and new values for the date, reference, amount and notes. If nothing differs, the user should be told so, nothing should be saved, and the form should stay open. The reconciled warning must remain.

The weakness is in cmdOK_Click. It counts the reconciled journal lines for the entry, picks one of two fixed questions and, on a Yes, goes on to build a JournalEntry from journalSummaryId. Both questions are constant strings. Neither depends on what the user did in the form, so the confirmation carries no information about the correction itself.

That matters because this is the last point at which a slip can be caught. Someone who opens an entry to fix its reference and also knocks a digit in the amount sees "Are you sure you wish to make this correction?", which is exactly what they expect to see. The question is true to their intention and silent about the accident.

The second gap follows from the first. Nothing in the handler compares the controls with what was loaded, so an untouched entry is committed like any other. At best that is a pointless write. At worst, if the commit replaces the journal lines of the entry, it disturbs a reconciled transaction for no benefit. I have not checked what CommitEntry does there, but the existing warning about reconciling difficulties suggests that rewriting is not harmless.

To fix either one, the form has to remember what it loaded. The journalSummaryId field holds only the id, and the row is read inside LoadJournalEntry through a local table variable. I could query the row again when OK is pressed, but that answers a different question: it would compare with whatever the database holds at that moment, not with what the user was shown. The user's own alterations are what the confirmation should describe, so I keep the loaded values in fields and fill them at the end of LoadJournalEntry, once the controls are populated.

I take the date, reference, notes and amount from the controls rather than from the row. Those four will be compared with the same controls later, so reading both sides in the same way avoids false differences from formatting or from a null column becoming an empty string. The amount is held as the number from NumberAsDouble, so retyping 12.5 as 12.50 is not a change, provided both parse to the same double, which they do.

The nominals and the fund I take from the row instead. The load hands their ids straight to the pickers, and if a picker cannot find an id it may well report something else afterwards. In that case saving would alter the entry, and comparing with the row makes that visible, whereas a value read back from the picker could hide it. The cost is that a picker which normalises ids would report a change nobody made. I think that is unlikely, but it is worth trying with a real entry.

The fund needs care. When fund_id is "0" the load hides the picker and its label, so there is nothing for the user to alter and the comparison must skip it. I test fundId.Visible for that when OK is pressed, not while loading. Visible on a WinForms control also reflects its parents, and during loading the form is not on screen yet, so the same test there would say false even for an entry that has a fund.

The date is compared by day only. The picker probably shows just the date, and a stored time of day is not something the user edits here, so a difference in time alone should not count. For text I compare exactly, trailing spaces included, because exactly that text would be saved. I put quotes around reference and notes in the message so that an added space can be seen, and an empty value reads as (blank) rather than as a hole in the sentence.

For the nominals and the fund I only say that the selection changed. What I have is ids, and an internal id means little to a bookkeeper. Looking up names would need a query against tables whose layout I would be guessing at, or a display property on the pickers that I would have to assume. Naming the field already sends the user back to the right place on the form, and the names can follow later if somebody wants them.

Take an entry with reference INV-104 and amount 120.00, with one reconciled line, where the user types 210.00 as the amount. At present reconciledCount is "1" and the user reads only the warning that the transaction has already been reconciled, followed by the question. With the new lines the message opens with "This correction will change:", then "Amount: from 120.00 to 210.00", then the same warning and the same question. If the reference is also cleared, a line reading Reference: from "INV-104" to (blank) appears above the amount.

Now take the same entry opened and confirmed with nothing touched. At present the user sees the reconciled warning, answers Yes, and the handler carries on to the JournalEntry and closes with DialogResult.OK. With the new lines DescribeChanges returns an empty list, a message says there is no correction to save, and the handler returns before even the reconciled count is queried. Editing a field and putting it back gives the same result, because I compare values and do not track keystrokes.

On that path I leave the dialog open instead of closing it with OK or Cancel. Closing with OK would claim that a correction was committed, which the comment beside that assignment promises. The transaction history screen reloads its journals only when ShowDialog returns OK, so a false OK would trigger a needless reload. Closing with Cancel would throw away the form of someone who pressed OK too early. Staying open matches what already happens when the confirmation is answered with anything other than Yes.

The two prompts become one, since the only difference between them is the warning text. I build the question in pieces and keep the wording and the "Confirm Correction" title, so the stronger warning still depends on the same count. The message now spans several lines. Prompt.YesNo is probably a wrapper that copes with line breaks, but I should look at it on screen with all seven fields altered and a long note. The amount is also read before the question now, so a blank amount box would meet whatever NumberAsDouble does with it earlier than today. The comment at the top of the file describes the OK flow, so it has to mention the comparison as well.

A test should pin the comparison more than the wording. An unaltered entry must yield no changes and no commit, and so must one altered and restored. Each field altered alone must yield exactly one line, and several together must appear in form order. An entry with fund "0" must never report a fund change. A reconciled entry must still carry its warning after the list, and answering No must leave the form open with nothing saved.

@@ -2,11 +2,14 @@
  * Lets the user edit an existing journal summary entry and save it as a correction. The
  * constructor stores the id and builds the controls. LoadJournalEntry then reads the summary row,
  * throws to the caller for a missing or closed entry, and fills the edit controls. cmdOK_Click
- * asks for confirmation, with a stronger warning when a journal line of the entry is reconciled,
- * then copies the fields into a JournalEntry, commits it and closes with DialogResult.OK. Cancel
+ * compares the controls with the loaded values: with no difference it says so and stays open.
+ * Otherwise it lists the changes and asks for confirmation, with a stronger warning when a
+ * journal line of the entry is reconciled, then copies the fields into a JournalEntry, commits it
+ * and closes with DialogResult.OK. Cancel
  * closes with DialogResult.Cancel and writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -34,6 +37,17 @@
 		/// only when loading and reused in the reconciliation query and the JournalEntry.
 		/// </summary>
 		string journalSummaryId;
+		/// <summary>
+		/// The details of the entry as LoadJournalEntry found them. DescribeChanges compares the
+		/// edit controls with these to tell what the user has altered.
+		/// </summary>
+		DateTime loadedDate;
+		string loadedReference;
+		string loadedNotes;
+		double loadedAmount;
+		string loadedCreditLedgerId;
+		string loadedDebitLedgerId;
+		string loadedFundId;
 		private Renlabex.Controls.GroupBoxArea groupBoxArea1;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label4;
@@ -122,26 +136,44 @@
 				this.fundId.FundID				= tblJournalSummary.CurrentRow["fund_id"].ToString();
 			else
 				this.fundId.Visible				= this.lblFund.Visible = false;
+
+			// The plain fields are read back from their controls, so that formatting applied while
+			// populating them never counts as a change. The ids are kept as stored.
+			loadedDate				= this.summary_date.Value;
+			loadedReference			= this.summary_reference.Text;
+			loadedNotes				= this.summary_notes.Text;
+			loadedAmount			= this.summary_amount.NumberAsDouble;
+			loadedCreditLedgerId	= tblJournalSummary.CurrentRow["credit_ledger"].ToString();
+			loadedDebitLedgerId		= tblJournalSummary.CurrentRow["debit_ledger"].ToString();
+			loadedFundId			= tblJournalSummary.CurrentRow["fund_id"].ToString();
 		}
 
 		private void cmdOK_Click( object sender, System.EventArgs e )
 		{
 			System.Diagnostics.Debug.Assert( !string.IsNullOrEmpty( journalSummaryId ), "!string.IsNullOrEmpty( journalSummaryId )" );
 
+			// An entry that still matches what was loaded is not written again.
+			List<string> changes = DescribeChanges();
+			if ( changes.Count == 0 )
+			{
+				System.Windows.Forms.MessageBox.Show( this, "Nothing has been changed, so there is no correction to save.", "Make a Correction", MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
+
+			string question = "This correction will change:" + Environment.NewLine
+				+ string.Join( Environment.NewLine, changes ) + Environment.NewLine + Environment.NewLine;
+
 			// Counts the journal lines of this entry that are already reconciled; any nonzero
-			// count switches to the stronger warning.
+			// count adds the stronger warning.
 			string reconciledCount = DataManager.ReturnValue( "SELECT COUNT(*) FROM tblJournal WHERE journal_summary_id = " + journalSummaryId + " AND journal_reconciled = 1" ).ToString();
 			if ( reconciledCount != "0" )
-			{
-				// Any answer other than Yes returns with the dialog still open and nothing saved.
-				if ( Renlabex.Controls.Prompt.YesNo( "This transaction has already been reconciled. Modifying this transaction may cause reconciling difficulties in future. Are you sure you wish to make this correction?", "Confirm Correction" ) != DialogResult.Yes )
-					return;
-			}
-			else
-			{
-				if ( Renlabex.Controls.Prompt.YesNo( "Are you sure you wish to make this correction?", "Confirm Correction" ) != DialogResult.Yes )
-					return;
-			}
+				question += "This transaction has already been reconciled. Modifying this transaction may cause reconciling difficulties in future. ";
+
+			question += "Are you sure you wish to make this correction?";
+
+			// Any answer other than Yes returns with the dialog still open and nothing saved.
+			if ( Renlabex.Controls.Prompt.YesNo( question, "Confirm Correction" ) != DialogResult.Yes )
+				return;
 
 			JournalEntry entry		= new JournalEntry( journalSummaryId );
 			entry.CreditLedgerID	= this.credit_ledger.LedgerID;
@@ -159,6 +191,53 @@
 			// Setting DialogResult tells a ShowDialog caller that the correction was committed.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns one line of text for each detail that differs from the loaded entry, in the
+		/// order of the form. The list is empty when nothing has been altered.
+		/// </summary>
+		private List<string> DescribeChanges()
+		{
+			List<string> changes = new List<string>();
+
+			// Only the day can be picked, so a stored time of day is ignored.
+			if ( this.summary_date.Value.Date != loadedDate.Date )
+				changes.Add( DescribeChange( "Date", loadedDate.ToShortDateString(), this.summary_date.Value.ToShortDateString() ) );
+
+			if ( this.summary_reference.Text != loadedReference )
+				changes.Add( DescribeChange( "Reference", QuoteText( loadedReference ), QuoteText( this.summary_reference.Text ) ) );
+
+			double amount = this.summary_amount.NumberAsDouble;
+			if ( amount != loadedAmount )
+				changes.Add( DescribeChange( "Amount", loadedAmount.ToString( "#,##0.00##" ), amount.ToString( "#,##0.00##" ) ) );
+
+			if ( this.summary_notes.Text != loadedNotes )
+				changes.Add( DescribeChange( "Notes", QuoteText( loadedNotes ), QuoteText( this.summary_notes.Text ) ) );
+
+			// Only ids are known for the pickers, and those would mean nothing to the user.
+			if ( this.credit_ledger.LedgerID != loadedCreditLedgerId )
+				changes.Add( "Credit Nominal: selection changed" );
+
+			if ( this.debit_ledger.LedgerID != loadedDebitLedgerId )
+				changes.Add( "Debit Nominal: selection changed" );
+
+			// The picker is hidden for an entry without a fund.
+			if ( this.fundId.Visible && this.fundId.FundID != loadedFundId )
+				changes.Add( "Fund: selection changed" );
+
+			return changes;
+		}
+
+		private static string DescribeChange( string field, string oldValue, string newValue )
+		{
+			return field + ": from " + oldValue + " to " + newValue;
+		}
+
+		private static string QuoteText( string value )
+		{
+			// The quotes make leading and trailing spaces noticeable.
+			return string.IsNullOrEmpty( value ) ? "(blank)" : "\"" + value + "\"";
 		}
 
 		#endregion
